When picking a random key from a weight map, a caller cannot rule out certain keys, such as ones already drawn, without copying and trimming the map. Allow keys to be optionally excluded, with remaining weights keeping their proportions and -1 when none remain. Existing calls must behave as now.

GetRandomKeyFromPorbabilityMap sums every non-negative weight into a total, scales a random value by it, and walks the map until the draw drops below zero. Every key in the map takes part, so a caller wanting a second, different key has to build a reduced dictionary or redraw until the result is acceptable. Redrawing gets slow when the unwanted key holds most of the weight, and never ends when it holds all of it. Other code passes only the map and uses the returned key, so whatever I add has to be optional.

I want an optional collection of keys to leave out, defaulting to null. The exclusion has to apply in both loops: if only the walk skipped a key, the total would still contain its weight, and the surplus would fall through to the last remaining key. Skipping in both keeps the remaining weights relative to their own sum. Writing zero into the map for unwanted keys is the obvious alternative, but it changes the caller's data, and an all-zero map still returns its first key, which might be one that was ruled out.

Take {3: 1, 5: 3, 8: 4} and a random value of 0.5. Today the total is 8 and the draw is 4; it falls to 3, then to exactly 0, which is not below zero, so key 8 comes back. With 8 excluded the total is 4 and the draw is 2; it falls to 1 at key 3 and to -2 at key 5, so 5 is returned. Over many draws 5 comes up three times in four.

If the keys left all weigh zero, the first of them is returned, matching the present rule: {3: 0, 5: 0} without 3 gives 5. If every key is excluded, result never leaves -1, the same answer as for an empty map. Tests should pin both cases, that an excluded key never appears even when it is last in the map, and that a call with the map alone still considers every key. The summary comment needs to state the new rules.

@@ -29,12 +29,20 @@
         /// <summary>
         /// The values are weights, relative to their sum: {3: 1, 5: 3} gives key 5 three times in
         /// four. All weights zero gives the first key, an empty map gives -1.
+        /// Keys in excludedKeys are passed over as if they were not in the map, so excluding
+        /// every key gives -1 too.
         /// </summary>
-        public static int GetRandomKeyFromPorbabilityMap(IDictionary<int, float> probabilities)
+        public static int GetRandomKeyFromPorbabilityMap(IDictionary<int, float> probabilities,
+            ICollection<int> excludedKeys = null)
         {
             float total = 0f;
             foreach (var pair in probabilities)
             {
+                if (excludedKeys != null && excludedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 total += Mathf.Max(pair.Value, 0f);
             }
 
@@ -42,6 +50,11 @@
             float draw = UnityEngine.Random.value * total;
             foreach (var pair in probabilities)
             {
+                if (excludedKeys != null && excludedKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 result = pair.Key;
                 draw -= Mathf.Max(pair.Value, 0f);
                 if (total <= 0f || draw < 0f)
